The paper width form decides the model twice, in two separate if/else chains: once in Load to fill the list, and once on save to turn the chosen position into a device code. The chains check models in different orders, so a model that matches two rules can show one list and send codes meant for another. The key-parameter path also reads the dot count by cutting fixed character positions out of the item text. Each model's entries, dot counts and device codes should be decided once and used for display, save and preselection. Codes sent for today's single-match models must not change.

Today the form knows about paper widths in three unconnected ways. The Load handler clears the combo box and walks a chain: IsbtnOnly80, then "K144HS0", "PDAC-9100", "PAT-120", FTN_cmbPaperWidthType1, the FENTETOR "TP808" case, and a default five-entry list. The save handler then walks its own chain: "K144HS0", "PDAC-9100", FENTETOR "TP808", and an else branch that checks IsbtnOnly80 inside it. From that it derives a number from SelectedIndex with a model-specific offset. The key-parameter path ignores both chains and reads the dot count with short.Parse(cmbPaperWidth.Text.Substring(5, 3)).

The two chains do not test models in the same order. Load tests IsbtnOnly80 first. Save only reaches IsbtnOnly80 after the three named models have been ruled out. Take a model listed in IsbtnOnly80 whose name also contains "K144HS0". Load shows the two 80mm entries. If the user picks "80mm(576dot)" at position 1, save takes the K144HS0 branch and calls SetPaperWidth(2, 1). Code 2 is what the K144HS0 list means by "58mm(384dot)". The same happens with a FENTETOR "TP808" model in IsbtnOnly80: position 1 becomes 7, sent silently, instead of 4. Nothing enforces that the list shown and the code sent come from the same decision.

The codes themselves are written as arithmetic: + 1, + 4, + 3, or "1 becomes 7 and the rest stay". So the meaning of a code lives in a comment next to the save branch, far from the text shown for that entry. Adding or reordering an entry in Load silently shifts every code after it, and nothing in the save branch would show that.

I want to pair each entry's text, dot count and device code in one place. I will add a small private class PaperWidthOption holding Text, Dots and Code. SetPrinter will fill an array of these once, through a new ResolvePaperWidthOptions method. That method keeps Load's order of checks exactly: IsbtnOnly80 first, then the named models, then the default. Load's order is the one the user actually sees, so the codes have to follow it.

Besides the code, the save branches also differ in how they call the printer. K144HS0 and PDAC-9100 call SetPaperWidth(code, 1) and show ResourceMine.SettingsSuccess when it returns 1. The FENTETOR TP808 branch calls the one-argument SetPaperWidth and shows nothing. Everything else calls the one-argument form and shows the message on 1. A private enum WidthWriteMode with WithFlag, Plain and Silent records which of these applies, and ResolvePaperWidthOptions sets it with the table. The save handler then becomes a single switch over that mode, always using the selected entry's Code.

I could keep the two chains and just reorder the save chain to match Load. That still leaves the codes as offsets that have to be kept in step with the item lists by hand. The fragile Substring on the key path would also remain. A table keeps each code next to its text, which is the whole point.

The codes in the table have to reproduce what the present lines send for every model that matches only one rule. For IsbtnOnly80 the entries "80mm(512dot)" and "80mm(576dot)" get 3 and 4, as the else branch computes, and are written Plain. K144HS0 gets 1 to 7 in list order, WithFlag. PDAC-9100 gets 4, 5, 6, WithFlag. FENTETOR TP808 gets 0, 7, 2, 3, 4, Silent. PAT-120 and FTN_cmbPaperWidthType1 fall into the old else branch with the IsbtnOnly80 test false, so they send the plain position: 0 and 1, Plain. The default list gets 0 to 4, Plain. For example, on a K144HS0 model "80mm(576dot)" sits at position 5. The present lines send SetPaperWidth(6, 1), and the table sends the same.

On the key path, save now sends the selected entry's Dots instead of parsing the text. "80mm(576dot)" still gives 576, so nothing changes for any entry that exists today, and the code no longer depends on every text having its digits at positions 5 to 7. For preselection on load I compare the returned value against Dots exactly, instead of searching for the number anywhere in the item text. A reply of 384 selects "58mm(384dot)" under both versions. A stray value such as 80 used to match the first "80mm" entry just because of the label. Now it matches nothing and the default selection at position 0 stays. The dot counts within each list are distinct, so an exact match cannot hit two entries. The loop bound stays cmbPaperWidth.Items.Count, which equals the table length because Load adds exactly one item per entry.

The non-key preselection reads three ASCII characters from the reply and searches for them in the item texts. I leave it as it is. The texts in the combo box are unchanged, and the reply format is not something I want to reinterpret.

In the save handler I look up the entry with widthOptions[cmbPaperWidth.SelectedIndex] at the top of the try block, before the port is opened. If the index were ever out of range, the exception goes to ExceptionHandler.ProcessException like any other failure. At that point portOpenBefore is still whatever it was and the port has not been touched, so the finally block does nothing extra. Load sets SelectedIndex to 0, so in normal use this lookup always succeeds. The unlock, set and save order of the three key-path calls stays as it is.

One side effect is timing. GlobalConst.IsbtnOnly80, FTN_cmbPaperWidthType1 and Standard.company are now read when SetPrinter runs, not when the form loads or the button is clicked. The only known caller creates the form and calls SetPrinter(printer) right before showing it. These values are probably fixed at startup anyway, so I do not expect a difference. SetPrinter's signature stays the same, so that caller compiles and behaves as before.

Besides the key-path preselection described above, the only behavioural change a user can notice is for a model that matches more than one rule. Such a model now gets the codes and the write call of the list it is shown. In the first example above, "80mm(576dot)" now sends SetPaperWidth(4) with the success message instead of SetPaperWidth(2, 1). The file header still says the list is chosen in Load and the codes come from an index offset, so I rewrite that part. I also update the Load comment about branch priority, since that priority now lives in ResolvePaperWidthOptions.

A test should check, for each model family, that the sequence of codes sent for positions 0 to n−1 equals what the old arithmetic gave. Examples are 1..7 for K144HS0 and 0, 7, 2, 3, 4 for FENTETOR TP808. It should check that TP808 shows no message and that K144HS0 and PDAC-9100 use the two-argument call. It should also check that an IsbtnOnly80 model containing "K144HS0" sends 3 and 4. On the key path it should confirm that SetVal receives 512 or 576 for the matching entries and that a GetVal reply of 416 preselects the "58mm(416dot)" entry.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a paper width for the connected printer and writes it back to the device.
  * SetPrinter must run before the form is shown, because the Load handler uses the printer twice.
- * First it fills the combo box with width entries chosen by model. Then it reads the current width
- * from the printer and preselects the matching entry. Models listed in GlobalConst.KeyCMD go
- * through Command_Key and PrinterGDS key parameters. Other models use a raw query on load and, on
- * save, BasePrinter.SetPaperWidth with a model-specific index offset. Both handlers open the port
+ * SetPrinter also picks, once, the model's table of width entries; each entry carries the text
+ * shown, the dot count and the device code, so display and save always agree. Load fills the combo
+ * box from that table, then reads the current width from the printer and preselects the matching
+ * entry. Models listed in GlobalConst.KeyCMD go through Command_Key and PrinterGDS key parameters
+ * with the entry's dot count. Other models use a raw query on load and, on save,
+ * BasePrinter.SetPaperWidth with the entry's device code. Both handlers open the port
  * only if it was closed and close it only then, so a port the caller already opened stays open.
  */
 using System;
@@ -25,6 +27,33 @@
 		private Command_Key p_kery;
 		private PrinterGDS p_gds;
 
+		/// <summary>
+		/// One selectable width: the text shown in the combo box, the dot count used by the
+		/// key-parameter commands and the code passed to BasePrinter.SetPaperWidth.
+		/// </summary>
+		private class PaperWidthOption
+		{
+			public readonly string Text;
+			public readonly short Dots;
+			public readonly int Code;
+			public PaperWidthOption(string text, short dots, int code)
+			{
+				Text = text;
+				Dots = dots;
+				Code = code;
+			}
+		}
+		/// <summary>How the code is written on the non-key path.</summary>
+		private enum WidthWriteMode
+		{
+			WithFlag,	// SetPaperWidth(code, 1), success message when it returns 1
+			Plain,		// SetPaperWidth(code), success message when it returns 1
+			Silent		// SetPaperWidth(code), no message
+		}
+		/// <summary>Entries in combo box order; set in SetPrinter.</summary>
+		private PaperWidthOption[] widthOptions;
+		private WidthWriteMode widthWriteMode;
+
 		#region windows forms desigener
 		private System.Windows.Forms.Button btnClose;
 		#endregion
@@ -46,6 +75,65 @@
 			// The model name is wrapped in commas so that it matches only a whole entry of the
 			// comma-separated list, not part of a longer name.
 			IsUseKeyOrder = GlobalConst.KeyCMD.Contains("," + printer.ModelName + ",");
+			ResolvePaperWidthOptions();
+		}
+
+		/// <summary>
+		/// Picks the width table for the model once, so that Load and the save handler use the same
+		/// entries. The first matching branch decides, so earlier model checks take priority.
+		/// </summary>
+		private void ResolvePaperWidthOptions()
+		{
+			string model = printer.ModelName;
+			widthWriteMode = WidthWriteMode.Plain;
+			if (GlobalConst.IsbtnOnly80.Contains("," + model + ","))
+			{
+				// Only the two 80mm entries, sent with the codes of the default five-entry list.
+				widthOptions = new PaperWidthOption[] {
+					new PaperWidthOption("80mm(512dot)", 512, 3), new PaperWidthOption("80mm(576dot)", 576, 4) };
+			}
+			else if (model.Contains("K144HS0"))
+			{
+				widthWriteMode = WidthWriteMode.WithFlag;
+				widthOptions = new PaperWidthOption[] {
+					new PaperWidthOption("58mm(360dot)", 360, 1), new PaperWidthOption("58mm(384dot)", 384, 2),
+					new PaperWidthOption("58mm(416dot)", 416, 3), new PaperWidthOption("80mm(492dot)", 492, 4),
+					new PaperWidthOption("80mm(512dot)", 512, 5), new PaperWidthOption("80mm(576dot)", 576, 6),
+					new PaperWidthOption("80mm(528dot)", 528, 7) };
+			}
+			else if (model.Contains("PDAC-9100"))
+			{
+				widthWriteMode = WidthWriteMode.WithFlag;
+				widthOptions = new PaperWidthOption[] {
+					new PaperWidthOption("58mm(432dot)", 432, 4), new PaperWidthOption("80mm(512dot)", 512, 5),
+					new PaperWidthOption("80mm(576dot)", 576, 6) };
+			}
+			else if (model.Contains("PAT-120"))
+			{
+				widthOptions = new PaperWidthOption[] {
+					new PaperWidthOption("58mm(432dot)", 432, 0), new PaperWidthOption("80mm(576dot)", 576, 1) };
+			}
+			else if (GlobalConst.FTN_cmbPaperWidthType1.Contains("," + model + ","))
+			{
+				widthOptions = new PaperWidthOption[] {
+					new PaperWidthOption("58mm(360dot)", 360, 0), new PaperWidthOption("58mm(384dot)", 384, 1) };
+			}
+			else if (Standard.company == OemCompany.FENTETOR && model.Contains("TP808"))
+			{
+				// Only the second entry has its own code, 7; this model shows no success message.
+				widthWriteMode = WidthWriteMode.Silent;
+				widthOptions = new PaperWidthOption[] {
+					new PaperWidthOption("58mm(360dot)", 360, 0), new PaperWidthOption("58mm(432dot)", 432, 7),
+					new PaperWidthOption("58mm(416dot)", 416, 2), new PaperWidthOption("80mm(512dot)", 512, 3),
+					new PaperWidthOption("80mm(576dot)", 576, 4) };
+			}
+			else
+			{
+				widthOptions = new PaperWidthOption[] {
+					new PaperWidthOption("58mm(360dot)", 360, 0), new PaperWidthOption("58mm(384dot)", 384, 1),
+					new PaperWidthOption("58mm(416dot)", 416, 2), new PaperWidthOption("80mm(512dot)", 512, 3),
+					new PaperWidthOption("80mm(576dot)", 576, 4) };
+			}
 		}
 		#endregion
 
@@ -56,6 +144,8 @@
 			bool portOpenBefore = printer.IsPortOpen;
 			try
 			{
+				// The selected entry of the table chosen in SetPrinter; Load added one item per entry.
+				PaperWidthOption option = widthOptions[cmbPaperWidth.SelectedIndex];
 				if (!portOpenBefore)
 					printer.OpenPort();
 				if (IsUseKeyOrder)
@@ -63,38 +153,23 @@
 					// The parameter zone is unlocked before the width is set and saved after it;
 					// the three calls must keep this order.
 					p_gds.DoActive(PrinterGDS.PARA_unlock_para);
-					// Takes the dot count from the item text: in "80mm(576dot)" the characters at
-					// positions 5 to 7 are "576". Every item added in Load has this layout.
-					short wPaperWidth = short.Parse(cmbPaperWidth.Text.Substring(5, 3));
-					p_kery.SetVal(1, Command_Key.PARA_print_width, wPaperWidth);
+					p_kery.SetVal(1, Command_Key.PARA_print_width, option.Dots);
 					p_gds.DoActive(PrinterGDS.DO_save_param_zone);
 				}
 				else
 				{
-					if (printer.ModelName.Contains("K144HS0"))
-					{
-						// For this model the device code is one above the list position, so the
-						// first entry "58mm(360dot)" is sent as 1. A return value of 1 counts as
-						// success.
-						if (printer.SetPaperWidth(cmbPaperWidth.SelectedIndex + 1, 1) == 1) MessageBox.Show(ResourceMine.SettingsSuccess);
-					}
-					else if (printer.ModelName.Contains("PDAC-9100"))
-					{
-						// Offset 4: list position 0, "58mm(432dot)", is sent as 4.
-						if (printer.SetPaperWidth(cmbPaperWidth.SelectedIndex + 4, 1) == 1) MessageBox.Show(ResourceMine.SettingsSuccess);
-					}
-					else if (Standard.company == OemCompany.FENTETOR && printer.ModelName.Contains("TP808"))
-					{
-						// Only position 1 is remapped, to 7; other positions are sent unchanged,
-						// and this path shows no message.
-						printer.SetPaperWidth((cmbPaperWidth.SelectedIndex == 1 ? 7 : cmbPaperWidth.SelectedIndex));
-					}
-					else
-					{
-						// Models in IsbtnOnly80 list only the two 80mm entries, so adding 3 maps
-						// them onto the codes of the default five-entry list: position 0
-						// "80mm(512dot)" becomes 3 and position 1 "80mm(576dot)" becomes 4.
-						if (printer.SetPaperWidth(GlobalConst.IsbtnOnly80.Contains("," + printer.ModelName + ",") ? cmbPaperWidth.SelectedIndex + 3 : cmbPaperWidth.SelectedIndex) == 1) MessageBox.Show(ResourceMine.SettingsSuccess);
+					// A return value of 1 counts as success.
+					switch (widthWriteMode)
+					{
+						case WidthWriteMode.WithFlag:
+							if (printer.SetPaperWidth(option.Code, 1) == 1) MessageBox.Show(ResourceMine.SettingsSuccess);
+							break;
+						case WidthWriteMode.Silent:
+							printer.SetPaperWidth(option.Code);
+							break;
+						default:
+							if (printer.SetPaperWidth(option.Code) == 1) MessageBox.Show(ResourceMine.SettingsSuccess);
+							break;
 					}
 				}
 			}
@@ -117,56 +192,11 @@
 		private void FormSetPaperWidth_Load(object sender, EventArgs e)
 		{
 		
-			// Replaces the items from the designer. The first matching branch decides the list, so
-			// model checks earlier in the chain take priority.
+			// Replaces the items from the designer with the table chosen in SetPrinter, one item per
+			// entry in table order, so list positions and table positions match.
 			cmbPaperWidth.Items.Clear();
-			if (GlobalConst.IsbtnOnly80.Contains("," + printer.ModelName + ","))
-			{
-				cmbPaperWidth.Items.Add("80mm(512dot)");
-				cmbPaperWidth.Items.Add("80mm(576dot)");
-			}
-			else if (printer.ModelName.Contains("K144HS0"))
-			{
-				cmbPaperWidth.Items.Add("58mm(360dot)");
-				cmbPaperWidth.Items.Add("58mm(384dot)");
-				cmbPaperWidth.Items.Add("58mm(416dot)");
-				cmbPaperWidth.Items.Add("80mm(492dot)");
-				cmbPaperWidth.Items.Add("80mm(512dot)");
-				cmbPaperWidth.Items.Add("80mm(576dot)");
-				cmbPaperWidth.Items.Add("80mm(528dot)");
-			}
-			else if (printer.ModelName.Contains("PDAC-9100"))
-			{
-				cmbPaperWidth.Items.Add("58mm(432dot)");
-				cmbPaperWidth.Items.Add("80mm(512dot)");
-				cmbPaperWidth.Items.Add("80mm(576dot)");
-			}
-			else if (printer.ModelName.Contains("PAT-120"))
-			{
-				cmbPaperWidth.Items.Add("58mm(432dot)");
-				cmbPaperWidth.Items.Add("80mm(576dot)");
-			}
-			else if (GlobalConst.FTN_cmbPaperWidthType1.Contains("," + printer.ModelName + ","))
-			{
-				cmbPaperWidth.Items.Add("58mm(360dot)");
-				cmbPaperWidth.Items.Add("58mm(384dot)");
-			}
-			else if (Standard.company == OemCompany.FENTETOR && printer.ModelName.Contains("TP808"))
-			{
-				cmbPaperWidth.Items.Add("58mm(360dot)");
-				cmbPaperWidth.Items.Add("58mm(432dot)");
-				cmbPaperWidth.Items.Add("58mm(416dot)");
-				cmbPaperWidth.Items.Add("80mm(512dot)");
-				cmbPaperWidth.Items.Add("80mm(576dot)");
-			}
-			else
-			{
-				cmbPaperWidth.Items.Add("58mm(360dot)");
-				cmbPaperWidth.Items.Add("58mm(384dot)");
-				cmbPaperWidth.Items.Add("58mm(416dot)");
-				cmbPaperWidth.Items.Add("80mm(512dot)");
-				cmbPaperWidth.Items.Add("80mm(576dot)");
-			}
+			foreach (PaperWidthOption option in widthOptions)
+				cmbPaperWidth.Items.Add(option.Text);
 			// Default selection, kept if the printer's reply matches no entry.
 			cmbPaperWidth.SelectedIndex = 0;
 			bool portOpenBefore = printer.IsPortOpen;
@@ -181,9 +211,9 @@
 					int i;
 					for (i = 0; i < cmbPaperWidth.Items.Count; i++)
 					{
-						// Stops at the first item whose text contains the returned number; for
-						// example, 576 selects "80mm(576dot)".
-						if (cmbPaperWidth.Items[i].ToString().Contains(wPaperWidth.ToString())) break;
+						// Stops at the entry with exactly the returned dot count; for example, 576
+						// selects "80mm(576dot)".
+						if (widthOptions[i].Dots == wPaperWidth) break;
 					}
 					if (i != cmbPaperWidth.Items.Count)
 					{
